Several right-key steps on the settings form check their upper limit against one table but then read a second table, or a fixed count, with the new index. Language stops on the long-name list but also reads the short-code list. Backlight time stops on the values list but shows the text list. Volume unit stops on the enum size but reads the unit strings. Warnings-to-errors stops at a fixed 7 but reads the stored error numbers. If the second table is shorter, pressing the key throws from the UI handler. Each step should instead stop at the end of every table it reads.

The release handler for the first row's right key steps the selected setting by one. For the index-based settings it protects the step with a single comparison of the saved index against one table's length, then increments and reads. In four cases the table that bounds the step is not the only one read with the new index, and the code relies on the tables lining up. The comments even spell that out, saying the arrays "must line up entry for entry" or "must have matching length and order".

In the Language case the bound is Program.language_string.Length - 1. After LanguageIndexSav is incremented, Program.language_string_short is read at that index to decide between FontAsian and the Latin font, and only then is language_string read for the text. In the Power case the bound comes from Program.time_values_backlight, while the label is taken from Program.time_values_backlight_string at the new index. In the volume unit case the bound is ENUM_SIZE of CalculateUnit.VolumeUnitIndex minus one, and the label reads CalculateUnit.VolumeUnitString[VolumeUnitSav]. In the warnings-to-errors case the bound is the literal 7, and then Param.WarningsShownAsErrors.ValSet[IndexNumber] is read to request the info text.

None of these second tables is checked. If a table is ever one entry shorter than the one that bounds the step, the last step indexes past its end. An IndexOutOfRangeException then escapes a mouse handler. The ordering makes it worse, because the saved index has already been incremented before the failing read. In the Language case the font lookup is the first read, so the label still shows the old language while LanguageIndexSav already points past the table. In the warnings-to-errors case the label already shows the new 1-based number before ValSet is read.

Here is an example. Take language_string with 6 entries and language_string_short with 5, and LanguageIndexSav at 4. Today 4 < 5 holds, the index becomes 5, and language_string_short[5] throws. With both bounds, 4 < 5 still holds for the long list, but 4 < 4 fails for the short list, so the press changes nothing, just as a press at the top of any other setting does. When both tables have 6 entries, both comparisons are 4 < 5, the index goes to 5 and the behaviour is the same as today.

For warnings-to-errors, take ValSet with 6 entries and IndexNumber at 5. Today 5 < 7 holds, IndexNumber becomes 6, and the label shows "7". UpdateWarningToErrorNumber runs, and the ValSet[6] read for RequestNewErrWrnInfoText throws. With the added bound, 5 < 5 fails and nothing happens. With eight or more entries the limit stays at 7 exactly as now, because I keep the literal. The label range of 1 to 8 and whatever the left key does for the lower end are probably built around eight slots, and I do not want a longer array to silently extend that range.

I considered replacing each single bound with the shorter of the two lengths computed through Math.Min. Two comparisons joined with && read more directly, though, and they match the file's existing style of plain inline conditions. They also keep the original bound expression visibly intact, so the unchanged case is easy to see. For the volume unit I keep the ENUM_SIZE comparison and add the VolumeUnitString one. The enum is probably what other code uses to interpret VolumeUnitSav, so the step must not exceed it either.

I also looked at the other bounded steps to make sure the task is complete. TimeBase checks time_base_string and reads only time_base_string, so it already matches. EquiGasListConfig and ActiveEquiGas read no table after the step in these lines. The Warnings case casts the number to FormMain.ErrorInfoLevel and uses the member name as a resource key. An undefined enum value in C# just formats as its number, so that path cannot throw an out-of-range exception. Whether the resource exists is a separate matter outside this fix. The Param-based steps compare against each parameter's own Max, except Maintenance, which compares against 3 for SL3000 and 1 otherwise, and the DIConfig and DOConfig cases index by PLCNumber, which this handler does not step.

The tables in question appear to be real arrays, since the file already reads Length on language_string, time_values_backlight and time_base_string. For language_string_short, time_values_backlight_string, VolumeUnitString and WarningsShownAsErrors.ValSet I rely on them probably being arrays too, given that they are indexed in the same way. That still has to be checked at compile time. If one of them turns out to be a list, the comparison would use Count instead.

Each of the four comments currently states the lining-up requirement as an assumption. With the change, that assumption no longer holds as stated, so I reword each comment. Each one should say that the step stops at the end of every table read with the new index. The warnings-to-errors comment keeps its example of the 1-based label, since that behaviour does not change.

Nothing changes for correctly sized tables. The same values are shown, the same fonts are chosen, the same CheckSetUserLevel calls run, and the same text request is issued. Callers that open the form for Maintenance, Masse, UnitsInterface, UnitsDisp and the others do not reach these branches differently. The constructor and every public name stay as they are. No saved setting or device command is affected, because these four cases only touch saved copies and labels. WarningToError reads ValSet but does not write it.

A test should drive each of the four settings to the top and press once more. With matching tables it should confirm that the index stops exactly where it does today, for example Language at the last entry and WarningToError at IndexNumber 7 with the label "8". With a deliberately shortened second table, it should confirm that the last press leaves the index and the label unchanged and raises no exception.

The edge where the bounding table itself is empty or has one entry still works. Length - 1 is then -1 or 0, and an index of 0 fails both comparisons. So an empty or single-entry table simply makes the key do nothing, as it does today for the primary table.

@@ -109,9 +109,12 @@
                #endregion
                #region *** Language ***
                case FormScaleSetting.Language:
-                  // The index stops at the last entry of language_string. language_string_short is
-                  // read with the same index, so the two arrays must line up entry for entry.
-                  if (LanguageIndexSav < Program.language_string.Length - 1)
+                  // The index stops at the last entry present in both language_string and
+                  // language_string_short. The font choice reads the short code and the label
+                  // reads the long name with the same index, so a shorter table ends the step at
+                  // its own last entry instead of being read past its end.
+                  if (LanguageIndexSav < Program.language_string.Length - 1 &&
+                      LanguageIndexSav < Program.language_string_short.Length - 1)
                   {
                      LanguageIndexSav++;
 
@@ -156,10 +159,12 @@
                #region *** Power ***
                // MainMenu: Service; back light power saving
                case FormScaleSetting.Power:
-                  // The bound comes from time_values_backlight, but the label text comes from
-                  // time_values_backlight_string at the same index, so both arrays must have
-                  // matching length and order.
-                  if (TimeTableBacklightIndexSav < Program.time_values_backlight.Length - 1)
+                  // The index stops at the last entry present in both time_values_backlight and
+                  // time_values_backlight_string, because the label text is read from the string
+                  // table at the new index. A shorter string table ends the step at its own last
+                  // entry instead of being read past its end.
+                  if (TimeTableBacklightIndexSav < Program.time_values_backlight.Length - 1 &&
+                      TimeTableBacklightIndexSav < Program.time_values_backlight_string.Length - 1)
                   {
                      TimeTableBacklightIndexSav++;
                      labelSubValue1.Text = Program.time_values_backlight_string[TimeTableBacklightIndexSav];
@@ -212,8 +217,10 @@
                #endregion
                #region *** Unit volume ***
                case FormScaleSetting.VolumeUnitDisp:
-                  // ENUM_SIZE minus one is the last valid index into VolumeUnitString.
-                  if (VolumeUnitSav < (byte)CalculateUnit.VolumeUnitIndex.ENUM_SIZE - 1)
+                  // The unit stops at ENUM_SIZE minus one and also at the last entry of
+                  // VolumeUnitString, which supplies the label for the new index.
+                  if (VolumeUnitSav < (byte)CalculateUnit.VolumeUnitIndex.ENUM_SIZE - 1 &&
+                      VolumeUnitSav < CalculateUnit.VolumeUnitString.Length - 1)
                   {
                      VolumeUnitSav++;
                      labelSubValue1.Text = CalculateUnit.VolumeUnitString[VolumeUnitSav];
@@ -727,10 +734,11 @@
 
                // for setting: Warnings to Errors: error number
                case FormScaleSetting.WarningToError:
-                  // IndexNumber runs from 0 to 7, so WarningsShownAsErrors must hold at least
-                  // eight entries. The label is 1-based: IndexNumber 2 shows "3". The text request
-                  // then uses the number stored at the new index.
-                  if (IndexNumber < 7)
+                  // IndexNumber runs from 0 to at most 7, and also stops at the last entry of
+                  // WarningsShownAsErrors, whose number at the new index is used for the text
+                  // request. The label is 1-based: IndexNumber 2 shows "3".
+                  if (IndexNumber < 7 &&
+                      IndexNumber < Param.WarningsShownAsErrors.ValSet.Length - 1)
                   {
                      IndexNumber++;
                      labelSubValue1.Text = (IndexNumber + 1).ToString();
